Platform-specific subclasses can supply the new DepositCredit, but the detail view it opens in is fixed to one of two built-in choices. Let a subclass choose a different view for the record it has created, so a platform can offer its own entry form. Subclasses that do not choose must keep today's views.

OnDepositCreditCreating lets each subclass decide which record is created, but the subclass has no say in how that record is presented. The handler holds the view choice in a local variable: it starts as DepositCredit_DetailView_NewCredit and switches to DepositCredit_DetailView_NewDeposit when DepositCreditType is Deposit. That ID goes straight into CreateDetailView. A platform module that wants its own layout has no point at which to step in, short of handling the whole creation event itself.

I move the choice into a protected virtual method that receives the new DepositCredit and returns a view ID, with the present rule as its base implementation. An abstract method would match OnDepositCreditCreating, but MyNewObjectViewControllerWin already derives from this class and overrides only what exists today, so a new abstract member would break its build. A settable pair of view IDs would also work, but it would tie subclasses to the deposit/credit split, whereas passing the record lets them decide on any of its properties.

For a record whose type is Deposit, the present lines give DepositCredit_DetailView_NewDeposit, and the base method returns the same. For any other type both give DepositCredit_DetailView_NewCredit. The difference shows only with an override: one that returns, say, DepositCredit_DetailView_Quick gets that view opened, and one that handles only deposits can call the base method for the rest. The cast to DepositCredit stays in the handler at the same point, after NewObject is assigned, so a wrongly typed object still fails there. A null record takes the cancel branch, so the new method is never asked about one.

An override has to return the ID of a detail view that exists in the application model. I add no check for that, since CreateDetailView probably reports an unknown ID itself. Tests should pin both default IDs, and that an overridden ID is the one used to create the view, still opened in edit mode.

@@ -13,6 +13,17 @@
         /// Subclasses supply the new DepositCredit here; returning null cancels its creation.
         /// </summary>
         public abstract object OnDepositCreditCreating(DevExpress.ExpressApp.IObjectSpace objectSpace);
+        /// <summary>
+        /// Returns the ID of the detail view in which a newly created DepositCredit is shown.
+        /// Subclasses may override this to show the record in a view of their own.
+        /// </summary>
+        protected virtual string GetNewDepositCreditViewId(ZalnoRo.ExpressApp.Module.Entities.DepositCredit depositCredit) {
+            // Any DepositCreditType other than Deposit falls back to the credit view.
+            if (depositCredit.DepositCreditType == Entities.DepositCreditType.Deposit) {
+                return @"DepositCredit_DetailView_NewDeposit";
+            }
+            return @"DepositCredit_DetailView_NewCredit";
+        }
         protected override void OnActivated() {
             base.OnActivated();
             this.Frame.GetController<DevExpress.ExpressApp.SystemModule.NewObjectViewController>().ObjectCreating += fControl_ObjectCreating;
@@ -35,11 +46,7 @@
                         e.Cancel = true;
                     } else {
                         e.NewObject = key;
-                        // Any DepositCreditType other than Deposit falls back to the credit view.
-                        string viewId = @"DepositCredit_DetailView_NewCredit";
-                        if (((ZalnoRo.ExpressApp.Module.Entities.DepositCredit)e.NewObject).DepositCreditType == Entities.DepositCreditType.Deposit) {
-                            viewId = @"DepositCredit_DetailView_NewDeposit";
-                        }
+                        string viewId = this.GetNewDepositCreditViewId((ZalnoRo.ExpressApp.Module.Entities.DepositCredit)e.NewObject);
                         DevExpress.ExpressApp.ShowViewParameters svp = new DevExpress.ExpressApp.ShowViewParameters();
                         DevExpress.ExpressApp.DetailView dv = this.Application.CreateDetailView(e.ObjectSpace, viewId, true, key);
                         dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
